The group-filtered report loaders for couchette, guaranteed trains, links and accompanied cars each handle only some RPGroup values. Any other group quietly gives back an empty list, and no query runs. A report page set up with the wrong group, such as guaranteed trains split by National, therefore prints as an empty report. It looks exactly like a fascicle that has no such trains, so the mistake goes unnoticed. An unsupported group should instead fail loudly with an ArgumentOutOfRangeException that names the loader and the group. Every supported group must keep returning exactly what it returns now.

Four loaders take an RPGroup: LoadRPCouchetteData, LoadRPGuaranteedTrains, LoadRPLinks and LoadRPBringOnCarsData. Each one switches on the group, and each case calls its own gateway query and fills the list. None of these switches has a default branch. A group that matches no case falls out of the switch, and the method returns the list it created at the top, which is empty. The summary comments say this openly, and so does the header comment of the class, so it is clearly deliberate. It is still the wrong behaviour for a report loader.

The supported groups differ from loader to loader. Couchette, links and accompanied cars split by scope: All, International and National. Guaranteed trains split by day type: All, HolyDay and WorkingDay. So whether a group is valid depends on which report it is paired with. A page definition can pair a report with a group from the other family. The rendering code casts a stored parameter straight to RPGroup and passes it to three of these overloads, so whatever the configuration holds reaches the switch unchecked.

With the current code, LoadRPGuaranteedTrains(RPGroup.National) returns a list with zero elements and no database call is made. LoadRPGuaranteedTrains(RPGroup.WorkingDay) on a fascicle that has no working-day guaranteed trains also returns zero elements. The caller cannot tell the two apart. One is a configuration error and the other is a legitimate empty report, and both print the same way. The same holds for LoadRPCouchetteData(RPGroup.HolyDay), and for any value cast from a number that is not a named member at all.

The fix I want is for each of the four switches to reject anything it has no query for. A default branch that throws covers both the named groups belonging to the other family and out-of-range integers cast to RPGroup, which a chain of explicit cases would miss.

ArgumentOutOfRangeException fits exactly. The argument is the group, it is out of the range this particular method accepts, and the constructor taking a parameter name, the actual value and a message lets the exception carry the offending value. Callers catching ArgumentException will also catch it. It comes from System, which the file already imports.

I considered an alternative: mapping an unsupported group to the All query, since the no-argument overloads already equal the All case. That would hide the misconfiguration even more thoroughly. The page would show the whole fascicle's data under a heading that claims a subset. An exception is the honest answer.

I also considered checking the group at the top of each method, before the gateway is constructed. That would repeat the list of valid groups a second time next to the switch, and the two could drift apart. Putting the throw in the default branch keeps the supported set defined in one place per method. Constructing a CommercialServicesGateway over the shared manager without calling it costs nothing worth avoiding. No query runs before the throw, so "without calling the database" stays true.

The message should say which loader refused which group, because the same group can be fine for one report and wrong for another. Four nearly identical constructions would be noise, so I want one small private static method that builds the exception from the method name and the group. It takes the method name as a string rather than using reflection, in keeping with the plain style of the rest of the class. GetLayoutWeb and SetLayoutWeb already hard-code their own names in their messages, so there is precedent.

I deliberately leave the fascicle out of the message. Today the default path never touches _fascicle. If the message read _fascicle.Id, a loader built with a null fascicle would throw a NullReferenceException from inside the message building instead of the intended exception. The method name and the group are enough to find the bad page definition.

Example with the new code: LoadRPGuaranteedTrains(RPGroup.National) throws an ArgumentOutOfRangeException. Its parameter name is "group", its actual value is National, and its message starts with "LoadRPGuaranteedTrains does not support group National". LoadRPCouchetteData((RPGroup)99) throws the same kind of exception, with the message naming group 99. LoadRPCouchetteData(RPGroup.International) is untouched. It still calls GetCouchetteReportDataInternational with the fascicle's Id and Version and returns the mapped rows, empty or not.

Nothing else in the class changes. The no-argument overloads have no group and cannot hit the new branch. GetRpPageInfoByType keeps its default-instance fallback, because there a missing row is an expected situation rather than a caller error. The layout methods keep their wrapping. The local GatewayResult in each switch is still assigned and consumed inside each case, and the default branch never reads it. So the comment about it not being read unassigned remains true, and the compiler has nothing new to complain about.

Several comments currently promise an empty list and would become false. The header comment, and the summaries of all four grouped overloads, must say that an unhandled group now raises ArgumentOutOfRangeException. The summaries of the no-argument overloads only say they match the All case, which stays correct.

For callers, this is the one visible difference. A page configured with a group its report does not support now fails during rendering instead of printing blank. Every combination that returned data, or a genuine empty result, before behaves exactly as it did.

A test should pin down three things. For each of the four loaders, every supported group still reaches its own gateway query. For each loader, every named group outside its family throws ArgumentOutOfRangeException with ParamName "group" and ActualValue equal to the group passed. For each loader, a numeric value outside the enum also throws. These rejecting cases can run without a database, since the throw comes before any query. A test that passes a null fascicle with an unsupported group would also confirm that the exception is the intended one and not a NullReferenceException.

@@ -4,7 +4,8 @@
  * GatewayResult rows into a typed list through EntityHelper.FillList. Page info and the layout
  * calls also pass GraphicVersion. The manager and fascicle are fixed at construction and read by
  * every method, so one instance serves one fascicle. Overloads taking an RPGroup pick a narrower
- * query per group, and groups a method does not handle give an empty list.
+ * query per group, and a group a method does not handle is rejected with an
+ * ArgumentOutOfRangeException instead of being answered with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         }
 
         /// <summary>
+        /// Builds the exception raised by the RPGroup overloads when they are asked for a group they
+        /// have no query for, so a misconfigured report fails instead of printing as empty. The
+        /// fascicle is not read, so the exception is the same whether or not one was supplied.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedGroup(string method, RPGroup group)
+        {
+            return new ArgumentOutOfRangeException("group", group,
+                string.Format("{0} does not support group {1}", method, group));
+        }
+
+        /// <summary>
         /// Looks up the page info for a type/group pair in this fascicle's graphic version. When
         /// rows come back, the first row is mapped through FillSingleEntity; with no rows, a new
         /// RPPageInfo is built through ObjectActivator with type and group passed in, so the caller
@@ -96,8 +108,8 @@
 
         /// <summary>
         /// Chooses the query by group: All, International and National each have their own gateway
-        /// call. Any other RPGroup, such as WorkingDay or HolyDay, matches no case, so the method
-        /// runs no query and returns an empty list.
+        /// call. Any other RPGroup, such as WorkingDay or HolyDay, matches no case and is rejected
+        /// with an ArgumentOutOfRangeException before any query runs.
         /// </summary>
         public List<RPCouchette> LoadRPCouchetteData(RPGroup group)
         {
@@ -121,6 +133,8 @@
                     result = gateway.GetCouchetteReportDataNational(_fascicle.Id, _fascicle.Version);
                     EntityHelper.FillList<RPCouchette>(list, result);
                     break;
+                default:
+                    throw UnsupportedGroup("LoadRPCouchetteData", group);
             }
 
             return list;
@@ -142,8 +156,8 @@
 
         /// <summary>
         /// Splits guaranteed trains by day type, not by national scope: only All, HolyDay and
-        /// WorkingDay are handled, so National or International fall through and give an empty
-        /// list.
+        /// WorkingDay are handled, so National or International are rejected with an
+        /// ArgumentOutOfRangeException before any query runs.
         /// </summary>
         public List<RPGuaranteedTrains> LoadRPGuaranteedTrains(RPGroup group)
         {
@@ -166,6 +180,8 @@
                     result = gateway.GetGuaranteedTrainsReportDataWorkingDay(_fascicle.Id, _fascicle.Version);
                     EntityHelper.FillList<RPGuaranteedTrains>(list, result);
                     break;
+                default:
+                    throw UnsupportedGroup("LoadRPGuaranteedTrains", group);
             }
 
             return list;
@@ -186,8 +202,8 @@
         }
 
         /// <summary>
-        /// Handles All, International and National only; every other group returns an empty list
-        /// without calling the database.
+        /// Handles All, International and National only; every other group throws an
+        /// ArgumentOutOfRangeException without calling the database.
         /// </summary>
         public List<RPLinks> LoadRPLinks(RPGroup group)
         {
@@ -210,6 +226,8 @@
                     result = gateway.GetLinksReportDataNational(_fascicle.Id, _fascicle.Version);
                     EntityHelper.FillList<RPLinks>(list, result);
                     break;
+                default:
+                    throw UnsupportedGroup("LoadRPLinks", group);
             }
 
             return list;
@@ -231,7 +249,7 @@
 
         /// <summary>
         /// Same group handling as the couchette and links overloads: All, International and
-        /// National, with an empty list for anything else.
+        /// National, with an ArgumentOutOfRangeException for anything else.
         /// </summary>
         public List<RPBringOnCars> LoadRPBringOnCarsData(RPGroup group)
         {
@@ -254,6 +272,8 @@
                     result = gateway.GetAccompanyngCarsReportDataNational(_fascicle.Id, _fascicle.Version);
                     EntityHelper.FillList<RPBringOnCars>(list, result);
                     break;
+                default:
+                    throw UnsupportedGroup("LoadRPBringOnCarsData", group);
             }
 
             return list;
